Parameter values arrive boxed and are cast straight to the Dalsa option sets, so a number that no member carries passes as if it were a setting. Callers need a way to tell beforehand whether a value really belongs to a given set.

The header says that parameter values arrive boxed and are unboxed to these enum types, which makes the numbers part of what callers pass in. A C# enum cast does not check membership. In DalsaEnumTriggerSource, where rotaryEncoder1 is 5, a boxed 5 becomes that member, but a boxed 6 also casts without complaint and becomes a source with no name. The device settings are probably sent by member name, as the trigger selector is with ToString(), so such a value would turn into the text "6" and go wrong far from where it entered.

The numbers and members have to stay as they are, because callers cast to them and assign them. A fallback member for unknown numbers would add a selectable option and still not catch a 6. So I want a check beside the sets, generic over the enum, rather than one copy per set. It answers with a bool and leaves the reaction to the caller. The casts in the visitor keep behaving as they do until they ask first, and that adoption is a separate step.

Enum.IsDefined does the membership test but is not enough alone. It throws on null and on a boxed long, and it accepts a string holding a member name, which the cast cannot unbox. A boxed member of another option set is subtler: the runtime lets it unbox because both rest on int, so a line selector value could silently become a trigger source. I therefore let through only an int or a value of the requested enum before asking Enum.IsDefined. For DalsaEnumTriggerSource, 5 then gives true and 6 gives false.

A test should pin down 5, 6 and -1 for the trigger source, a boxed rotaryEncoder1 giving true, and null, the string "Line1", a boxed long and a boxed line selector member all giving false without an exception. The header should also say that the cast does not check the number. Enum lives in System, so the file needs that import.

@@ -2,8 +2,10 @@
  * Holds the option sets, nested in one class, that the visitor casts trigger, encoder and line
  * parameter values to. Each member has a TranslaterDescription key string and an explicit number
  * starting at 0. Parameter values arrive boxed and are unboxed to these types, so the numbers are
- * part of what callers pass in.
+ * part of what callers pass in. The cast does not check that a number has a member; IsOption
+ * tells whether a boxed value belongs to a set.
  */
+using System;
 using DALMELIO.Core.Utilities;
 
 namespace DALMELIO.Dalsa
@@ -151,5 +153,21 @@
             [TranslaterDescription("Camera.TriggerSource.RotaryEncoder1")]
             rotaryEncoder1 = 5
         }
+
+        /// <summary>
+        /// Tells whether a boxed parameter value is a member of the given option set. Only an int
+        /// or a value of that same enum can be one; null, any other type and an int without a
+        /// member give false.
+        /// </summary>
+        public static bool IsOption<TEnum>(object paramValue)
+            where TEnum : struct
+        {
+            if (!(paramValue is int) && !(paramValue is TEnum))
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(TEnum), paramValue);
+        }
     }
 }
